The object tree test claims that the tags of an object without a type no longer abort the load, but it cannot tell a skip from an early stop. The untyped object and its tag are the last rows of their result sets, so a load that quietly gives up there still passes. We want coverage where typed objects and their tags come after the untyped ones and must still arrive in the tree, each with its own tag. The case we check today must stay exactly as strict as it is.

The comment above the existing test makes two promises: an object whose type cannot be resolved stays out of the tree, and its tags no longer abort the load. The assertions pin the first promise well, because the keys must equal just the root. The second is pinned only in part. An exception during the load would fail the test, but a load that ends quietly at the untyped row would not.

The cause is the row order. The objects table holds the root first and the untyped object second, and the tags table holds the root's "main" first and the untyped object's "other" second. Nothing follows the untyped row in either table. Skipping one row and abandoning the rest of the result therefore give the same tree, and the test has no means to separate them.

Take a loader that stops reading tags at the first one whose object is missing. With the present rows it attaches "main" to the root, meets "other" and stops. The keys are the root alone, the single tag is "main", and both assertions hold. If the tags instead arrive as "other", "main", "side", the same loader stops before anything is attached, and Assert.Single on the root's tags fails. A loader that really skips gives the root "main" and the child "side".

The objects table has the same blind spot. With root, untyped and then a typed child, a loader that stops at the DBNull objTypeName never reaches the child, so the check that the child's guid is among the keys fails. One that skips the row goes on and keeps it. I put both orders into one new test, since they express one rule: leaving an object out ends neither result set.

I could simply reorder the rows of the existing test, but then its current order would no longer be covered, and that order is a fair case of its own: the untyped row as the very last thing read. So the existing test keeps its two objects, its tag order and both of its assertions, and the harder sequence gets a separate test whose name says what it protects.

A second test needs the same columns and the same planted adapter, and copying all that setup would bury the only thing that differs, the rows. I therefore let the setup take the object rows and tag rows as arguments and hand back the persister, so each test states its rows and calls GetObjectTree itself. Returning the persister rather than the tree also keeps the call under test visible beside its assertions. The twelve values of an object row go through a small row builder that takes only what varies: guid, parent, root, name, type name and objType. The remaining values keep what both rows have today: "0" for isOverride and IsSystem, 7 for changeSetId, 0 for mtdState, and false for both flags.

The parent and the type name have to be passed as object, because each is sometimes DBNull.Value: the root has no parent, and the untyped object has no type name. The child uses the root's own type name, "Workspace", with objType 1. That combination already resolves for the root, so the new case does not depend on a second type name being known. I expect a typed child under the root to load without further columns, but that still has to be confirmed by running the test against the persister.

For the keys in the new test I check that the root and the child are present and the untyped guid is absent, instead of comparing a sequence. With one key the order is trivial, but with two an equality check would also fix the enumeration order, which is not what this test is about. Since only three objects go in, those three checks settle the key set completely. The tag checks stay as strict as in the first test: exactly one tag on each object, "main" on the root and "side" on the child, so a tag attached to the wrong object is caught too.

The header comment also needs attention. It speaks of two objects, of a tree that keeps only the typed root, and of "this test" failing when the private field is renamed. With a typed child and a second test those statements are too narrow, so they should speak of typed objects, their own tags and each test.

@@ -1,9 +1,9 @@
 /*
- * Feeds SqlServerCatalogPersister.GetObjectTree an in-memory result of two objects, one of them
- * without a type name, plus a tag on each. It then checks that the tree keeps only the typed root
- * and the root's own tag. The configuration fake answers just three property getters and throws
+ * Feeds SqlServerCatalogPersister.GetObjectTree an in-memory result of typed objects and one object
+ * without a type name, plus a tag on each. The tests then check that the tree keeps only the typed
+ * objects and their own tags. The configuration fake answers just three property getters and throws
  * for any other member. The adapter is planted in the private _dataAdapter field by reflection. A
- * renamed field or a new configuration read therefore makes this test fail before it reaches its
+ * renamed field or a new configuration read therefore makes each test fail before it reaches its
  * assertions.
  */
 using System;
@@ -27,23 +27,54 @@
         public void ObjectTreeSkipsTagsOfObjectsWithoutType()
         {
             var root = Guid.NewGuid(); var untyped = Guid.NewGuid();
+            // The DBNull objTypeName is what leaves an object without a type, while it still hangs
+            // under the root with objType 99.
+            var persister = PersisterOver(
+                new[] { ObjectRow(root, DBNull.Value, root, "Root", "Workspace", 1), ObjectRow(untyped, root, root, "Unknown", DBNull.Value, 99) },
+                new[] { new object[] { root, "kind", "main" }, new object[] { untyped, "kind", "other" } });
+
+            var tree = persister.GetObjectTree(root.ToString(), 0, 0);
+
+            Assert.Equal(new[] { root }, tree.Keys);
+            Assert.Equal("main", Assert.Single(tree[root].Tags).Value);
+        }
+
+        // Leaving an object out ends neither result set: typed objects and tags read after it still arrive.
+        [Fact]
+        public void ObjectTreeKeepsTypedObjectsAndTagsReadAfterObjectWithoutType()
+        {
+            var root = Guid.NewGuid(); var untyped = Guid.NewGuid(); var child = Guid.NewGuid();
+            var persister = PersisterOver(
+                new[] { ObjectRow(root, DBNull.Value, root, "Root", "Workspace", 1), ObjectRow(untyped, root, root, "Unknown", DBNull.Value, 99), ObjectRow(child, root, root, "Child", "Workspace", 1) },
+                new[] { new object[] { untyped, "kind", "other" }, new object[] { root, "kind", "main" }, new object[] { child, "kind", "side" } });
+
+            var tree = persister.GetObjectTree(root.ToString(), 0, 0);
+
+            Assert.Contains(root, tree.Keys);
+            Assert.Contains(child, tree.Keys);
+            Assert.DoesNotContain(untyped, tree.Keys);
+            Assert.Equal("main", Assert.Single(tree[root].Tags).Value);
+            Assert.Equal("side", Assert.Single(tree[child].Tags).Value);
+        }
+
+        // Values in column order: the three guids, the four strings, the three ints and the two
+        // bools. The root is its own rootObject and has DBNull as parent.
+        private static object[] ObjectRow(Guid id, object parent, Guid root, string name, object typeName, int type)
+            => new object[] { id, parent, root, name, typeName, "0", "0", type, 7, 0, false, false };
+
+        private static SqlServerCatalogPersister PersisterOver(object[][] objectRows, object[][] tagRows)
+        {
             var objects = new DataTable();
             foreach (var column in new[] { "guidObject", "guidObjectParent", "rootObject" }) objects.Columns.Add(column, typeof(Guid));
             foreach (var column in new[] { "objName", "objTypeName", "isOverride", "IsSystem" }) objects.Columns.Add(column, typeof(string));
             foreach (var column in new[] { "objType", "changeSetId", "mtdState" }) objects.Columns.Add(column, typeof(int));
             foreach (var column in new[] { "deleted", "deployOnParent" }) objects.Columns.Add(column, typeof(bool));
-            // Rows.Add takes values in column order: the three guids, the four strings, the three
-            // ints and the two bools. The root is its own rootObject and has no parent.
-            objects.Rows.Add(root, DBNull.Value, root, "Root", "Workspace", "0", "0", 1, 7, 0, false, false);
-            // The DBNull objTypeName is what leaves this object without a type, while it still
-            // hangs under the root with objType 99.
-            objects.Rows.Add(untyped, root, root, "Unknown", DBNull.Value, "0", "0", 99, 7, 0, false, false);
+            foreach (var row in objectRows) objects.Rows.Add(row);
             var tags = new DataTable();
             tags.Columns.Add("taggedObject", typeof(Guid));
             tags.Columns.Add("tagName", typeof(string));
             tags.Columns.Add("value", typeof(string));
-            tags.Rows.Add(root, "kind", "main");
-            tags.Rows.Add(untyped, "kind", "other");
+            foreach (var row in tagRows) tags.Rows.Add(row);
             // The reader made from this set returns the tables as consecutive result sets in the
             // order they were added, objects before tags.
             var rows = new DataSet();
@@ -67,10 +98,7 @@
             typeof(SqlServerCatalogPersister).GetField("_dataAdapter", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(persister, new Lazy<ISQLAdapter>(() => adapter));
 
-            var tree = persister.GetObjectTree(root.ToString(), 0, 0);
-
-            Assert.Equal(new[] { root }, tree.Keys);
-            Assert.Equal("main", Assert.Single(tree[root].Tags).Value);
+            return persister;
         }
     }
 }
